The three usb requests (list, bind and unbind) each write out the whole JSON body and its encoding by hand. Bind and unbind are copies of each other apart from one bare number, and only the comment at the top of the file says what 0, 1 and 2 mean. A change to the usb request shape therefore has to be repeated in three places, and a slip there sends the wrong command. Please have the shared usb request shape written once and the option numbers readable by name. Method signatures, the JSON sent, return values and how failures surface must stay the same.

The list, bind and unbind methods all do the same preparation. Each builds an outer object with type set to "usb" and a nested req, serializes it with JsonConvert, turns the string into UTF-8 bytes and sends them down on MqttFunc.MAC. List then waits for a parsed MqttU_UsbResult, while bind and unbind wait for the raw reply and return its E value. The real differences are small: one number, and whether a busid goes along.

Bind and unbind are the clearest case. Their signatures match apart from the name, and their bodies match line for line except that one says option = 1 and the other option = 2. To see that, a reader has to compare two blocks of sixteen lines. Nothing next to the number says what it means either; that knowledge sits in the header comment, far from the code that depends on it. A wrong digit there compiles without complaint and asks the device to do the opposite thing.

I want two pieces of shared code. One, EncodeUsbBody, owns the type/req envelope and the encoding. The other, PublishUsbBusid, owns a complete request for one bus id, from body to E value. List needs only the first, because its reply is parsed differently and it sends no busid. Bind and unbind need the second, and each shrinks to a single return statement that names its option.

The numbers become three private constants: UsbListOption, UsbBindOption and UsbUnbindOption. An enum looks tempting, but the value goes into an anonymous object that is then serialized, and whether an enum comes out as a number or a name depends on converter settings. Plain int constants leave the member typed exactly as the literals have it, so the device keeps receiving a number. Nobody outside the class needs them, hence private.

I consider one single method for all three requests, with an optional busid. That would either send a busid member with a null value on list requests or need a setting that skips nulls. The first changes what list sends, and the second changes what bind sends if somebody passes a null bus id. Keeping two request shapes, each written once, avoids both.

The encoder's parameter type deserves some care. Taking req as object would be the shortest form and would give the same text under default serializer settings. But Json.NET can be told through global defaults to write type information whenever the declared type differs from the runtime type, and an object member would then trigger it. A generic TReq lets the compiler carry the anonymous type through, so the declared type of req remains the concrete one, just as when the object is nested in place. It costs nothing and removes a dependency on settings made elsewhere.

Member order matters for keeping the body identical, since Json.NET by default writes members in declaration order. So I keep type before req, and inside req option, then appTag, then busid. Take a manager whose AppTag is the string "tag1" and a bind call with busid "1-4". Under the present lines, with default settings, the body is {"type":"usb","req":{"option":1,"appTag":"tag1","busid":"1-4"}}. Under the new lines UsbBindOption travels through PublishUsbBusid into the same three members, EncodeUsbBody wraps them, and the text is the same character for character. The unbind call differs only in carrying 2.

The list call with the same manager gives {"type":"usb","req":{"option":0,"appTag":"tag1"}} both today and afterwards, with no busid member at all. A null busid passed to bind is also untouched: it is neither checked now nor checked later, and by default it is written as null. This work is not the place to introduce a new argument rule, because callers would notice a different exception.

Failure timing is the subtle part. Bind and unbind are async today, so even an exception raised while reading AppTag or serializing lands in the returned task instead of being thrown at the call. If I make the public methods plain forwarders, that only holds when everything that can fail happens inside the async method behind them. For that reason PublishUsbBusid receives the manager itself and reads AppTag within its own body; the forwarders touch nothing except their arguments and a constant. List is the opposite case: it is not async, so a failure while building its body is thrown directly. It keeps calling the encoder synchronously and still hands back the PublishWait task, so that stays as it is.

The await on PublishWaitRaw has no ConfigureAwait today, and I leave it that way in the shared method. Adding it might be reasonable, but it would change where the continuation runs, which is a separate decision from where the request is described. The remaining arguments, MqttFunc.MAC, MqttDirection.Down, the timeout and the final true, are passed exactly as both copies pass them now. Dropping async from the public methods does not alter their signature for callers: they still return Task<long> and take the same parameters in the same order.

The mac request stays out of this. According to the header comment it uses option 10 and is a kind of its own, so it has no second copy that could drift. Stretching the encoder to take the type as a parameter would be easy later if another kind of request appears, but for now a usb-only encoder says more precisely what it is for.

The header comment needs a touch-up as well. It says the usb requests differ only by req.option, which is already not quite right, since bind and unbind also send the bus id. I reword it to say that they share one envelope, take the option from the named constants, and that the last two send the bus id too. The meaning of 0, 1 and 2 stays spelled out there, because someone reading captured traffic sees the numbers, not the names.

A test should pin the bytes rather than the structure. With a fake IMqttManager that records the payload, I would compare the decoded text for list, bind and unbind against the three literal strings, and assert that list has no busid member. For bind and unbind I would also check that the reply's E value comes back unchanged. One more case is worth having: a fake whose AppTag throws, where bind and unbind must return a faulted task while list throws at the call. That is the behaviour a later tidy-up is most likely to break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON request bodies, encodes them as UTF-8 and publishes them down to a device through
  * IMqttManager, awaiting the device's reply. All four requests go out on MqttFunc.MAC. The mac
- * request uses option 10, while the usb requests differ only by req.option: 0 lists, 1 binds and 2
- * unbinds a bus id. Every body carries the manager's AppTag so the reply can be matched.
+ * request uses option 10, while the usb requests share one envelope and take req.option from the
+ * named constants: 0 lists, 1 binds and 2 unbinds a bus id, the last two also sending that bus id.
+ * Every body carries the manager's AppTag so the reply can be matched.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,11 @@
 {
     public static class MqttManagerExtension
     {
+        // Values of req.option in a usb request; they are part of what the device is sent.
+        private const int UsbListOption = 0;
+        private const int UsbBindOption = 1;
+        private const int UsbUnbindOption = 2;
+
         /// <summary>
         /// The tuple fields go out as a1, a2 and a3, and timeoutOutter becomes the timeout inside
         /// the body, separate from the wait timeout. An MQTT error reply yields null; other
@@ -60,17 +66,11 @@
         /// </summary>
         public static Task<MqttU_UsbResult> PublishU_ListCommand(this IMqttManager mqttManager, string devId, TimeSpan timeout)
         {
-            var pub = new
+            byte[] sendbuf = EncodeUsbBody(new
             {
-                type = "usb",
-                req = new
-                {
-                    option = 0,
-                    appTag = mqttManager.AppTag
-                }
-            };
-
-            byte[] sendbuf = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pub));
+                option = UsbListOption,
+                appTag = mqttManager.AppTag
+            });
 
             var ret = mqttManager.PublishWait<MqttU_UsbResult>(sendbuf, devId,
                 MqttFunc.MAC, MqttDirection.Down, timeout, true);
@@ -80,43 +80,46 @@
         /// <summary>
         /// Waits for the raw reply and returns only its E value instead of a parsed body.
         /// </summary>
-        public static async Task<long> PublishU_BindCommand(this IMqttManager mqttManager, string devId, string busid, TimeSpan timeout)
+        public static Task<long> PublishU_BindCommand(this IMqttManager mqttManager, string devId, string busid, TimeSpan timeout)
         {
-            var pub = new
-            {
-                type = "usb",
-                req = new
-                {
-                    option = 1,
-                    appTag = mqttManager.AppTag,
-                    busid = busid
-                }
-            };
-
-            byte[] sendbuf = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pub));
-
-            var ret = await mqttManager.PublishWaitRaw(sendbuf, devId,
-                MqttFunc.MAC, MqttDirection.Down, timeout, true);
-            return ret.E;
+            return PublishUsbBusid(mqttManager, devId, UsbBindOption, busid, timeout);
         }
 
         /// <summary>
         /// Same as bind but with option 2; the raw reply's E value is returned as is.
         /// </summary>
-        public static async Task<long> PublishU_UnbindCommand(this IMqttManager mqttManager, string devId, string busid, TimeSpan timeout)
+        public static Task<long> PublishU_UnbindCommand(this IMqttManager mqttManager, string devId, string busid, TimeSpan timeout)
+        {
+            return PublishUsbBusid(mqttManager, devId, UsbUnbindOption, busid, timeout);
+        }
+
+        /// <summary>
+        /// Wraps a usb request in the type/req envelope and encodes it as UTF-8 JSON. TReq keeps
+        /// the declared type of req concrete, so serializer settings treat it as if written inline.
+        /// </summary>
+        private static byte[] EncodeUsbBody<TReq>(TReq req)
         {
             var pub = new
             {
                 type = "usb",
-                req = new
-                {
-                    option = 2,
-                    appTag = mqttManager.AppTag,
-                    busid = busid
-                }
+                req = req
             };
 
-            byte[] sendbuf = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pub));
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pub));
+        }
+
+        /// <summary>
+        /// Sends one usb request for a single bus id and returns the raw reply's E value. The body
+        /// is built in here, so a failure while building it also ends up in the returned task.
+        /// </summary>
+        private static async Task<long> PublishUsbBusid(IMqttManager mqttManager, string devId, int option, string busid, TimeSpan timeout)
+        {
+            byte[] sendbuf = EncodeUsbBody(new
+            {
+                option = option,
+                appTag = mqttManager.AppTag,
+                busid = busid
+            });
 
             var ret = await mqttManager.PublishWaitRaw(sendbuf, devId,
                 MqttFunc.MAC, MqttDirection.Down, timeout, true);
